When an input clock is created without a frequency, the undefined one silently takes its place. The list text then shows only the name and, when known, the frequency. From that text nobody can tell which clock was offered, with what id, divider, accuracy or state. Make a missing frequency leave a trace warning that identifies the clock, and make the clock's full details available as one line for logs and in the debugger. List text must stay as it is.

The constructor takes the frequency it is given and, when that is null, falls back to CyFrequency.UndefinedFreq. That fallback is sensible, because callers can hand over whatever a signal dialog returned, but it happens without a sound. Once the object exists, a clock whose creator had no frequency probably looks just like one whose creator deliberately passed the undefined frequency. The constructor is the only point where the two can still be told apart, so that is where the message has to be written.

The second gap is the description. ToString is meant for lists: its summary promises the name and, when known, the frequency, as in "IMO (24 MHz)". The object also carries a netlist name, an id, a divider, two accuracy figures, an API name and an enabled flag, and none of them appear there. Two offers with the same name and frequency but different ids read the same in a log or a watch window. The clock editors do work with the id, since one passes prevSelectedInput.Id on to its dialog, so it is the detail I would most want to see when a wrong source gets selected.

Extending ToString would be the shortest route, but the lists show that text to users, so it stays untouched. I add a separate method, GetDiagnosticText, and point a DebuggerDisplay attribute at it. A method suits this better than another property, because a property could turn up in anything that binds to or enumerates the clock's properties. It is public because the editors that create these clocks live in another part of the program and may want to log one. The text is formatted with the invariant culture, as accuracy values should read the same on every machine.

For the fallback I use Trace.TraceWarning with the name, netlist name and id. It fires only for a null argument, so a caller that knowingly passes an undefined frequency produces no noise. I do not throw: null is accepted today and must remain so. The warning sits directly after the assignment and uses the constructor's arguments, so it does not depend on fields that are not filled in yet.

Take name "IMO", netlist name "imo_net", id "clk1" and a null frequency. Today the object simply gets the undefined frequency and nothing is written. Afterwards it gets the same frequency, and the trace says: Input clock "IMO" (netlist name "imo_net", id "clk1") has no frequency, using the undefined one. With divider 1, accuracies of 2 and 0.5, an empty API name and enabled true, the diagnostic text ends with: divider 1, accuracy plus 2 % / minus 0.5 %, API name "", enabled. An empty id or API name shows up as a pair of quotes, so it is visibly empty instead of vanishing.

A test should attach a trace listener and check that a null frequency gives one warning containing the id, while a supplied frequency gives none. It should also check that the diagnostic text tells enabled from disabled and keeps a decimal point under a culture that uses a comma. Finally, it should pin the ToString result for a clock with a known frequency, so that the list text cannot drift towards the diagnostic one.

@@ -1,5 +1,6 @@
 // Written from its callers (part 022's clock editors and clock panels): a clock that a design-wide clock's source
 // list or a clock panel's input list offers.
+using System.Diagnostics;
 using System.Globalization;
 using NorleNo.Common.Base;
 
@@ -9,6 +10,7 @@
     /// A clock offered as an input: its name (what the list shows), its name in the netlist, its id in the clock
     /// model, its frequency, the divider it is taken through, its accuracy, the name its API uses and whether it runs.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class CyInputClock
     {
         public CyInputClock(string name, string id, CyFrequency freq, uint divider, double plusAccuracyPercent,
@@ -24,6 +26,13 @@
             NetlistName = netlistName;
             Id = id;
             Frequency = freq ?? CyFrequency.UndefinedFreq;
+            if (freq == null)
+            {
+                // The fallback cannot be told from a deliberately undefined frequency later on, so report it here.
+                Trace.TraceWarning(
+                    "Input clock \"{0}\" (netlist name \"{1}\", id \"{2}\") has no frequency, using the undefined one",
+                    name, netlistName, id);
+            }
             Divider = divider;
             PlusAccuracyPercent = plusAccuracyPercent;
             MinusAccuracyPercent = minusAccuracyPercent;
@@ -41,6 +50,26 @@
         public string ApiName { get; private set; }
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// Everything the clock carries, on one line, for logs and the debugger. Lists show <see cref="ToString"/>.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            string freqText = Frequency == null || Frequency.Undefined ? "undefined" : Frequency.ToString();
+            return string.Format(CultureInfo.InvariantCulture,
+                "name \"{0}\", netlist name \"{1}\", id \"{2}\", frequency {3}, divider {4}, " +
+                "accuracy plus {5} % / minus {6} %, API name \"{7}\", {8}",
+                Name,
+                NetlistName,
+                Id,
+                freqText,
+                Divider,
+                PlusAccuracyPercent,
+                MinusAccuracyPercent,
+                ApiName,
+                Enabled ? "enabled" : "disabled");
+        }
+
         /// <summary>What a list shows: the name and, when known, the frequency (e.g. "IMO (24 MHz)").</summary>
         public override string ToString()
         {
